The load-screen tests only ever pass through the loader once per session. One test checks the position after a single NextLevel, and the other checks a single wrap from the last slot. Nothing shows that repeated visits walk the whole shuffled picture list without showing any picture twice. Nothing covers a retry on the second game level, which should come back through the loader with the following picture and keep the same Transition and LoadHandler. We want cases for a full cycle of pictures and for that retry. We also want each loader visit checked the same way every time.

Both existing tests reach the loader scene the same way. They call a GameHandler method such as NextLevel or RetryLevel, wait until Application.loadedLevel is 4, let one frame pass, and then compare loader.mr.material with Shown(). Shown() looks up the picture that LoadHandler.instance.loadScreenArray names at loadScreenArrayPos. That sequence is written out twice. A new test that passes through the loader several times would need it a third and fourth time. So my first step is to pull it into a small static helper next to Shown().

The helper takes the leaving action as an Action and remembers loaderVisits before it runs. It waits for level 4 and one frame, then checks that loaderVisits went up by exactly one. It checks that loader.mr.material is the same object as Shown() and returns that material. The visit count is a new check on the two existing tests. It only holds them to what the retry test already asserts at its end, where loaderVisits is 1 after one retry. It loosens nothing. The two old call sites keep their own position assertions, 1 after NextLevel and 0 after the retry from slot 6. They only lose the three lines the helper now does for them.

I use a lambda such as () => games[0].handler.NextLevel() rather than a method group. A method group only converts to Action when the method returns void. I do not want the tests to depend on that return type. The lambda works either way, and it also reads the current games[0].handler at call time.

The main gap is the rotation itself. Today a reader can see that one visit moves the position from 0 to 1, and that a position of 6 wraps to 0. Nobody checks that seven visits in a row show seven different pictures. A LoadHandler that advanced the position but read the wrong array, or skipped a slot, would pass both tests. The first test proves that loadScreenArray holds 1 to 7 once each. So a correct walk over one cycle must show pictures[1] to pictures[7] once each and never pictures[0].

The new cycle test starts by setting loadScreenArrayPos to 6, the same way the retry test does. That choice is deliberate. The wrap then happens on the first visit, before any picture is recorded. The seven recorded visits read slots 0 through 6 of one array with no further wrap in between. If LoadHandler reshuffles when it wraps, which it probably may, the test does not break. Starting from the position Build leaves would put the wrap on the seventh visit. A reshuffle there could legitimately repeat a picture.

The loop then retries the first level seven times. Each time it keeps the handler it is leaving and passes it through the helper. It asserts that the position now equals the visit index, so 0 on the first visit and 6 on the seventh. It asserts that the picture is not already in a list of pictures seen. Then it waits for level 2 and inGame, as the existing retry test does, and asserts the handler is a new one. After the loop, loaderVisits must be 7 and pictures[0] must be absent from the list. Together these say every slot was shown once, in order, with the reserved picture never used.

An eighth retry checks that the wrap works a second time, not only from a hand-set position. The position goes from 6 back to 0. I do not compare that picture with the first one recorded, because a reshuffle at the wrap would make that fail for no real fault. I only assert it is one of the seven already seen, which holds either way. The test ends by checking that LoadHandler.instance is still the handler captured at the start and that Engine.errors is empty.

For example, take a position of 6 and an array whose slot 0 holds 3. Under the present code the retry test checks that the first retry shows pictures[3], leaves the position at 0 and makes one loader visit. Under the new test, that retry must also bring loaderVisits from 0 to 1 and leave the position at 0. The next six retries must bring the position to 1 through 6, each with a picture not yet in the list. The eighth must bring it to 0 with a picture from the list.

The second gap is the retry on the second game level. The first test goes forward from level 2 to level 3 and stops there. The only retry covered is on level 2. Level 3 comes right before the loader in the build order, so it is worth showing that retrying it still goes through the loader and back to 3. The new test does NextLevel from the first level, asserts position 1, and waits for level 3 in game. It then retries the second level's handler and asserts position 2. It asserts that the retry's picture differs from the first visit's picture, since slots 1 and 2 of a permutation differ and no wrap happens between them.

After the second arrival it asserts that games[1].handler is a new handler and is also GameHandler.instance. It asserts that Transition.instance and LoadHandler.instance are the objects captured before any trip through the loader. It asserts that the dummy loader's parent camera is disabled again and that loaderVisits is 2. It ends with Engine.errors empty, the same set of checks the first test makes after its single arrival. This time they hold after two trips through the loader.

These positions rely on Build leaving the position at 0. The first test already depends on that when it expects 1 after one NextLevel, so I am not adding a new assumption. The wait after the loader uses the same short-circuit as the existing retry test. The level check comes first, so the old handler is only asked for inGame once the target level has loaded.

The list of seen pictures needs System.Collections.Generic, so I add that using. Assert.Contains and Assert.DoesNotContain come from xunit, which the file already uses. Build, Shown, the static loader and pictures fields, and the existing assertions on menu handling and the outro level keep their behaviour. The two old tests check everything they checked before, plus the visit count inside the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -46,6 +47,22 @@
 		return pictures[LoadHandler.instance.loadScreenArray[LoadHandler.instance.loadScreenArrayPos]];
 	}
 
+	/// <summary>
+	/// Runs leave, waits for the loader scene and one frame in it, checks that the loader was
+	/// visited once more and shows the picture LoadHandler points at, and returns that picture.
+	/// </summary>
+	static Material ThroughLoader(Action leave)
+	{
+		int visits = loaderVisits;
+		leave();
+		Levels.Until(() => Application.loadedLevel == 4);
+		Levels.Frames(1);
+		Assert.Equal(visits + 1, loaderVisits);
+		Material shown = Shown();
+		Assert.Same(shown, loader.mr.material);
+		return shown;
+	}
+
 	[Fact]
 	public void NextLevelGoesThroughTheLoaderAndItsPictureToTheNextLevel()
 	{
@@ -57,11 +74,8 @@
 		Array.Sort(sorted);
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, sorted);
 
-		games[0].handler.NextLevel();
-		Levels.Until(() => Application.loadedLevel == 4);
-		Levels.Frames(1);
+		ThroughLoader(() => games[0].handler.NextLevel());
 		Assert.Equal(1, handler.loadScreenArrayPos);
-		Assert.Same(Shown(), loader.mr.material);
 		Assert.Equal(Consts.loading[0], loader.loadingText.text);
 
 		Levels.Until(() => Application.loadedLevel == 3 && games[1].handler.inGame);
@@ -85,6 +99,36 @@
 	}
 
 	[Fact]
+	public void EachVisitToTheLoaderShowsTheNextPictureUntilAllSevenHaveBeenShown()
+	{
+		Levels.NewSession();
+		Levels.Game[] games = Build();
+		LoadHandler handler = LoadHandler.instance;
+		// Wrap on the first visit, so the seven visits below read one array from slot 0 to slot 6.
+		handler.loadScreenArrayPos = 6;
+		List<Material> seen = new List<Material>();
+
+		for (int visit = 0; visit < 7; visit++)
+		{
+			GameHandler left = games[0].handler;
+			Material shown = ThroughLoader(() => left.RetryLevel());
+			Assert.Equal(visit, handler.loadScreenArrayPos);
+			Assert.DoesNotContain(shown, seen);
+			seen.Add(shown);
+			Levels.Until(() => Application.loadedLevel == 2 && games[0].handler.inGame);
+			Assert.NotSame(left, games[0].handler);
+		}
+		Assert.Equal(7, loaderVisits);
+		Assert.DoesNotContain(pictures[0], seen);
+
+		Material again = ThroughLoader(() => games[0].handler.RetryLevel());
+		Assert.Equal(0, handler.loadScreenArrayPos);
+		Assert.Contains(again, seen);
+		Assert.Same(handler, LoadHandler.instance);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void RetryReloadsTheLevelWithTheNextPictureAndMenuSkipsTheLoader()
 	{
 		Levels.NewSession();
@@ -92,11 +136,8 @@
 		GameHandler first = games[0].handler;
 		LoadHandler.instance.loadScreenArrayPos = 6;
 
-		first.RetryLevel();
-		Levels.Until(() => Application.loadedLevel == 4);
-		Levels.Frames(1);
+		ThroughLoader(() => first.RetryLevel());
 		Assert.Equal(0, LoadHandler.instance.loadScreenArrayPos);
-		Assert.Same(Shown(), loader.mr.material);
 		Levels.Until(() => Application.loadedLevel == 2 && games[0].handler.inGame);
 		Assert.NotSame(first, games[0].handler);
 
@@ -117,4 +158,30 @@
 		Assert.Null(GameObject.FindObjectOfType(typeof(LoadScreen)));
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void RetryOnTheSecondLevelComesBackThroughTheLoaderWithTheFollowingPicture()
+	{
+		Levels.NewSession();
+		Levels.Game[] games = Build();
+		Transition transition = Transition.instance;
+		LoadHandler handler = LoadHandler.instance;
+
+		Material forward = ThroughLoader(() => games[0].handler.NextLevel());
+		Assert.Equal(1, handler.loadScreenArrayPos);
+		Levels.Until(() => Application.loadedLevel == 3 && games[1].handler.inGame);
+		GameHandler second = games[1].handler;
+
+		Material retried = ThroughLoader(() => second.RetryLevel());
+		Assert.Equal(2, handler.loadScreenArrayPos);
+		Assert.NotSame(forward, retried);
+		Levels.Until(() => Application.loadedLevel == 3 && games[1].handler.inGame);
+		Assert.NotSame(second, games[1].handler);
+		Assert.Same(games[1].handler, GameHandler.instance);
+		Assert.Same(transition, Transition.instance);
+		Assert.Same(handler, LoadHandler.instance);
+		Assert.False(transition.dummyLoader.transform.parent.camera.enabled);
+		Assert.Equal(2, loaderVisits);
+		Assert.Empty(Engine.errors);
+	}
 }
